In the plain horse level the obstacle named "2pos" at z 7400 cannot be avoided. It is 100 wide and centred on the middle lane, so it reaches 50 to either side. The rider's 60-wide body in the left or right lane (x -70 or 70) starts 40 from the centre, so it overlaps in every lane. At 150 tall it is also far too high to jump. Every run therefore ends in a crash there.

Obstacles should be placed by the lanes they block, so that each leaves a clear lane and the level can be completed.

The level lays the rider's lanes at x -70, 0 and 70. The armature carries a solid BoxCollider, a 60 cube, so a rider in a side lane occupies x 40 to 100 or -100 to -40. The three obstacles are all built at x 0. "Obstacle" is 60 wide and spans -30 to 30, which leaves 10 clear on each side of a rider in a neighbouring lane. That one works.

"2pos" is 100 wide and also at x 0, so it spans -50 to 50. That cuts 10 into the rider's box in both side lanes. Its height of 150 means that even a jump, which lifts the armature to y 70 and its underside to 40, cannot clear it. In the lane-based mode the controller probably moves the armature between exactly those three x positions, so no lane is safe at z 7400. The name suggests it is meant to block two positions. As written it blocks all three.

The root cause is that each obstacle's position and size are typed in as raw vectors, with no link to the lane spacing or to the rider's collider size. Nothing makes an obstacle's edge land between lanes. I can fix the one number for 2pos, but the same mistake would come back with the next obstacle someone adds. So I want HorseObstacle to take the run of lanes an obstacle blocks, and to work out the centre and width from that.

The rule I use: lanes are numbered -1, 0 and 1, spaced HorseLaneSpacing (70) apart. An obstacle covering firstLane to lastLane is centred halfway between them. Its width is (lastLane - firstLane) times the spacing plus the rider size (60). That makes it exactly as wide as a rider standing in each of its outer lanes, so it meets a rider in any lane it covers. It stops 70 - 60 = 10 short of a rider in the next lane. The obstacle's y becomes half its height, so it still stands on the ground. Callers give z, height and depth.

Worked through, "Obstacle" as lanes 0 to 0 gives x 0 and width 60, the same as now. The hurdle as lanes 0 to 0, height 30 and depth 30 gives x 0, width 60, y 15, also the same as now. "2pos" as lanes 0 to 1 gives x (0 + 1) × 70 / 2 = 35 and width 70 + 60 = 130, spanning -30 to 100. A rider in the middle lane (-30 to 30) or the right lane (40 to 100) hits it. A rider in the left lane (-100 to -40) passes with 10 to spare. It keeps its z of 7400, its height of 150, which puts it at y 75, and its depth of 40. So the only visible change is that 2pos now blocks the middle and right lanes and leaves the left lane open.

I also want the armature's collider to read its size from the same constant the obstacle widths use. Then the clearance cannot drift if one of them changes. The collider stays a 60 cube. The two constants go in the partial class with a horse prefix so they are unlikely to clash with a sibling level's names. HorseObstacle is private and only called from this method, so changing its parameters affects no other file. Levels.Register and the "Horse" and "Horse Tilt" registrations are untouched.

The shadow line inside HorseObstacle stays as it is. It still uses 1 - position.y, and position.y is now height / 2. So the shadow lands at world y 1: local -74 for the 150-tall obstacles and -14 for the hurdle, as before. I'll refresh the summary comment to describe the lane parameters, and keep its shadow example.

Comments that the change makes false need mending. These are the one calling 2pos "100 wide against the other's 60", the hurdle comment (it is still one lane and 30 high, now expressed as the middle lane), the collider's "solid 60 cube" note, and the class header's lane description, which should name the lane numbers and spacing.

In tilt mode the accelerometer steers freely rather than snapping to lanes, so a wider 2pos only changes where the gap is. The left side stays open. The arithmetic uses a float constant, so (0 + 1) × 70 / 2 is 35 and not an integer-truncated value.

A test should build the plain horse level and pin down the following. The 2pos box spans x -30 to 100 and does not overlap a 60 cube centred at x -70, but does overlap cubes at 0 and 70. "Obstacle" and "hurdle" keep their current positions and sizes.

@@ -8,11 +8,16 @@
  */
 using UnityEngine;
 
-// The horse runner: the rider gallops along +z in lanes x -70 / 0 / 70, seen by an orthographic camera
-// behind and above it (size 480). Tilt: Accelerometer1 steers the armature, under a pivot of its own
-// that CarController1 keeps in the middle lane; swipes only start the run.
+// The horse runner: the rider gallops along +z in lanes -1 / 0 / 1 at x -70 / 0 / 70 (HorseLaneSpacing
+// apart), seen by an orthographic camera behind and above it (size 480). Tilt: Accelerometer1 steers the
+// armature, under a pivot of its own that CarController1 keeps in the middle lane; swipes only start the run.
 public static partial class Levels
 {
+	// The rider's collider is a HorseRiderSize cube and the lanes are HorseLaneSpacing apart, so an
+	// obstacle that ends at the edge of a rider in one lane stays 10 clear of a rider in the next.
+	const float HorseLaneSpacing = 70;
+	const float HorseRiderSize = 60;
+
 	static void BuildHorse(bool tilt)
 	{
 		GameObject rider = Make("Rider", null, Vector3.zero, "player");
@@ -33,8 +38,9 @@
 		Transform pivot = tilt ? Make("Pivot", rider.transform, new Vector3(0, 30, 0)).transform : rider.transform;
 		GameObject armature = Make("Armature", pivot, tilt ? Vector3.zero : new Vector3(0, 30, 0));
 		(tilt ? pivot : armature.transform).eulerAngles = new Vector3(0, 90, 0);
-		// This is a solid 60 cube, since the box collider is not set as a trigger.
-		armature.AddComponent<BoxCollider>().size = new Vector3(60, 60, 60);
+		// This is a solid HorseRiderSize (60) cube, since the box collider is not set as a trigger;
+		// the obstacle widths are worked out from the same size.
+		armature.AddComponent<BoxCollider>().size = new Vector3(HorseRiderSize, HorseRiderSize, HorseRiderSize);
 		cc.armature = tilt ? pivot : armature.transform;
 		GameObject body = Shape("Horse Body", armature.transform, Vector3.zero);
 		cc.gallopAnim = body.AddComponent<Animation>();
@@ -142,12 +148,14 @@
 		speedUp.renderers = new[] { body.renderer, jockey.renderer };
 		speedUp.ghostMaterial = new Material("ghost");
 
-		// The obstacles are 150 tall and centred at 75, so they stand from the ground up to 150;
-		// 2pos is 100 wide against the other's 60.
-		HorseObstacle("Obstacle", new Vector3(0, 75, 4000), new Vector3(60, 150, 40), cc, destroyer);
-		HorseObstacle("2pos", new Vector3(0, 75, 7400), new Vector3(100, 150, 40), cc, destroyer);
-		// The hurdle, one lane wide and 30 high, is jumped (a jump lifts the armature to y 70) or steered round.
-		HorseObstacle("hurdle", new Vector3(0, 15, 12000), new Vector3(60, 30, 30), cc, destroyer);
+		// The obstacles are 150 tall and centred at 75, so they stand from the ground up to 150.
+		// Obstacle blocks the middle lane (x 0, 60 wide); 2pos blocks the middle and right lanes
+		// (x 35, 130 wide, from -30 to 100), so the left lane at -70 stays open.
+		HorseObstacle("Obstacle", 0, 0, 4000, 150, 40, cc, destroyer);
+		HorseObstacle("2pos", 0, 1, 7400, 150, 40, cc, destroyer);
+		// The hurdle, on the middle lane only and 30 high, is jumped (a jump lifts the armature to
+		// y 70) or steered round.
+		HorseObstacle("hurdle", 0, 0, 12000, 30, 30, cc, destroyer);
 
 		MapControl1 map = Box("Map Control", null, new Vector3(0, 50, 300), new Vector3(400, 200, 40), true).AddComponent<MapControl1>();
 		map.cc = cc;
@@ -165,13 +173,19 @@
 	}
 
 	/// <summary>
-	/// Makes a solid enemy-tagged box with an Obstacle wired to the controller and destroyer. The
-	/// shadow's local y of 1 - position.y puts it at world y 1 whatever the obstacle's height: for
-	/// the obstacle at y 75 it is local -74.
+	/// Makes a solid enemy-tagged box with an Obstacle wired to the controller and destroyer. It
+	/// covers lanes firstLane to lastLane (-1 left, 0 middle, 1 right): it is centred between them
+	/// and as wide as a rider standing in each outer lane, so it hits a rider in any covered lane
+	/// and leaves HorseLaneSpacing - HorseRiderSize clear of a rider in any other. It stands on the
+	/// ground, centred at half its height. The shadow's local y of 1 - position.y puts it at world
+	/// y 1 whatever the obstacle's height: for an obstacle 150 tall, at y 75, it is local -74.
 	/// </summary>
-	static void HorseObstacle(string name, Vector3 position, Vector3 size, CarController1 cc, Transform destroyer)
+	static void HorseObstacle(string name, int firstLane, int lastLane, float z, float height, float depth, CarController1 cc, Transform destroyer)
 	{
-		Obstacle obstacle = Box(name, null, position, size, true, "enemy").AddComponent<Obstacle>();
+		float x = (firstLane + lastLane) * HorseLaneSpacing / 2;
+		float width = (lastLane - firstLane) * HorseLaneSpacing + HorseRiderSize;
+		Vector3 position = new Vector3(x, height / 2, z);
+		Obstacle obstacle = Box(name, null, position, new Vector3(width, height, depth), true, "enemy").AddComponent<Obstacle>();
 		obstacle.cc = cc;
 		obstacle.destroyer = destroyer;
 		obstacle.shadow = Shape(name + " Shadow", obstacle.transform, new Vector3(0, 1 - position.y, 0));
